The toolbar code that makes a ribbon toggle reflect a command repeats the same steps in every branch: find the toggle by name, check that it exists, then set it checked or unchecked through a separate path for each value. This happens for camera projection, pre-select, self-rotation, view change and aligning the camera to a face. The repetition hides the one fact that matters in each branch, namely which state the toggle takes. Express those five branches through a single shared step, with the same toggles ending in the same states on the same command phases.

Five branches of the command dispatcher do one small job: they push a known boolean onto a named ribbon toggle. Each spells the job out in full, with a FindName call, a cast to RibbonToggleButton, a null test and then an assignment to IsChecked. In the camera, pre-select and own-rotate branches the assignment is also split into an if and an else whose only difference is the literal true or false. That is more than a dozen lines per branch to say that the toggle equals the flag.

The cost is in reading more than in running. To learn what the camera branch does, I have to check that the two arms are not swapped, that the null test covers both, and that the local called perspectiveView really is the CameraType control. The view-change branch writes to the same CameraType control through a local called view, with its arms the other way round because it tests for Parallel. Seeing that the two branches agree takes more effort than it should.

The need, then, is one private method that takes a control name and the wanted state, looks the toggle up, and sets it if it is there. I call it SetToggleChecked and give it the parameters strName and bChecked. The cast stays an as cast, so a name that resolves to some other kind of control is ignored just as a missing name is. That matches what all five branches do today, since each of them tests the result of the same cast for null.

For the three plain mirrors the flag goes straight through. Take a completed SCameraCommand with CameraProjectionType true: today the first arm runs and perspectiveView.IsChecked becomes true; with the helper, bChecked is true and the same property receives true. With the flag false, the else arm writes false today and the helper writes false. IsPreSelect and IsConRotate follow the same pattern for PreSelect and OwnRotate. IsChecked is a nullable bool, and a plain bool converts to it implicitly, so no cast is needed.

The view-change branch needs more care because its sense is inverted. Today a projection equal to Parallel writes false and anything else writes true. So the value to pass is the result of comparing the projection type with Parallel using not-equal. For a view whose type is Parallel the comparison gives false and the toggle clears; for any other type it gives true and the toggle is checked. The existing comment about Parallel clearing the toggle stays accurate, and I keep it directly above the call, because a lone not-equal is easy to misread.

That branch also guards against a null command and a null CurrentSModelView, and both guards have to stay where they are. They are not about the toggle: they protect the call to GetCameraProjectionType, and without a current view there is no projection to report, so the toggle must keep whatever state it has. Only the view != null part of that condition moves, since the helper performs the same test. Folding the other two into the helper would make it know about views, which defeats its purpose.

The face-alignment branch is a little different, because its value comes from the phase and not from a property of the command. STARTED checks the toggle and COMPLETED clears it. I keep the two phase tests and pass a literal true or false. It would be tempting to write one call with commandEvent == SCommandEvent.STARTED as the value, but then a CANCLED event would also clear the toggle, while the comment there says that a cancellation leaves it as it was. Keeping the if and else if preserves that third case.

There is one small shift in evaluation order. At present the command's flag, or the projection type, is read only after the toggle has been found. When the value is an argument, it is read first, even if the toggle turns out to be absent. These members are probably plain reads without side effects, which is worth confirming for GetCameraProjectionType. When the toggle exists, the same value is read and written as before. In the other direction, the view-change and face-alignment branches now look their control up only on the phases that use it, where today they do so on every phase and drop the result.

I considered a smaller step: leaving the lookups alone and collapsing each if and else into a direct assignment such as ownRotate.IsChecked = sOwnRotateCommand.IsConRotate. That removes the worst of the noise, but the lookup, cast and null test would still be written out in every branch, and the face-alignment branch would gain nothing. Another way is to look the toggles up once and hold them in fields, but that raises the question of when the ribbon's names become available, and it would change behaviour for the sake of tidiness.

The helper should stay synchronous. The present branches set IsChecked directly in the course of handling the event, so anything that reads the toggle straight afterwards sees the new state. Queuing the assignment on a dispatcher would alter that ordering. For the same reason I do not skip the assignment when the value already matches; the property is written each time, as it is now.

Nothing public moves. The helper is private, the control names CameraType, PreSelect, OwnRotate and ChangeCameraToFace are spelled as before, and so are the phase tests. I keep the short Chinese comments that mark setting the state and opening or closing the alignment, since they still describe the lines they sit beside.

A test should pin the mapping for each branch: with a ribbon holding the named toggles, a completed camera command with the flag true and then false should give a checked and then an unchecked CameraType, and likewise for PreSelect and OwnRotate. For the view change, a Parallel view should clear the toggle, any other projection should check it, and a null CurrentSModelView should leave it alone. For face alignment, STARTED followed by CANCLED should leave the toggle checked, and COMPLETED should clear it. One last case with a toggle missing should pass without an exception.

@@ -114,20 +114,8 @@
                     if (commandEvent == SCommandEvent.COMPLETED)
                     {
                         SCameraCommand viewTypeCommand = sCommand as SCameraCommand;
-                        RibbonToggleButton perspectiveView = MainRibbonMenu.FindName("CameraType") as RibbonToggleButton;
-
-                        if (perspectiveView != null)
-                        {
-                            //设置当前状态
-                            if (viewTypeCommand.CameraProjectionType)
-                            {
-                                perspectiveView.IsChecked = true;
-                            }
-                            else
-                            {
-                                perspectiveView.IsChecked = false;
-                            }
-                        }
+                        //设置当前状态
+                        SetToggleChecked("CameraType", viewTypeCommand.CameraProjectionType);
                     }
                 }
 
@@ -140,19 +128,8 @@
                     if (commandEvent == SCommandEvent.COMPLETED)
                     {
                         SPreSelectCommand preSelectCommand = sCommand as SPreSelectCommand;
-                        RibbonToggleButton preSelect = MainRibbonMenu.FindName("PreSelect") as RibbonToggleButton;
-                        if (preSelect != null)
-                        {
-                            //设置预选状态
-                            if (preSelectCommand.IsPreSelect)
-                            {
-                                preSelect.IsChecked = true;
-                            }
-                            else
-                            {
-                                preSelect.IsChecked = false;
-                            }
-                        }    
+                        //设置预选状态
+                        SetToggleChecked("PreSelect", preSelectCommand.IsPreSelect);
                     }
                 }
                 
@@ -222,19 +199,8 @@
                     if (commandEvent == SCommandEvent.COMPLETED)
                     {
                         SOwnRotateCommand sOwnRotateCommand = sCommand as SOwnRotateCommand;
-                        RibbonToggleButton ownRotate = MainRibbonMenu.FindName("OwnRotate") as RibbonToggleButton;
-                        if (ownRotate != null)
-                        {
-                            //设置状态
-                            if (sOwnRotateCommand.IsConRotate)
-                            {
-                                ownRotate.IsChecked = true;
-                            }
-                            else
-                            {
-                                ownRotate.IsChecked = false;
-                            }
-                        }
+                        //设置状态
+                        SetToggleChecked("OwnRotate", sOwnRotateCommand.IsConRotate);
                     }
                 }
                 else if (sCommand.GetType() == typeof(SPMIShowCommand))//显示PMI
@@ -359,21 +325,14 @@
                     // Changing the view updates the same CameraType toggle that the camera branch
                     // uses, so both keep it consistent with the active view's projection.
                     SChangeViewCommand sChangeViewCommand = sCommand as SChangeViewCommand;
-                    RibbonToggleButton view = MainRibbonMenu.FindName("CameraType") as RibbonToggleButton;
                     if (commandEvent == SCommandEvent.COMPLETED)
                     {
-                        if (view != null && sChangeViewCommand != null && sChangeViewCommand.CurrentSModelView != null)
+                        if (sChangeViewCommand != null && sChangeViewCommand.CurrentSModelView != null)
                         {
                             // A Parallel projection clears the toggle; any other projection type
                             // checks it.
-                            if (sChangeViewCommand.CurrentSModelView.GetCameraProjectionType() == SView.Base.ProjectionType.Parallel)
-                            {
-                                view.IsChecked = false;
-                            }
-                            else
-                            {
-                                view.IsChecked = true;
-                            }
+                            SetToggleChecked("CameraType",
+                                sChangeViewCommand.CurrentSModelView.GetCameraProjectionType() != SView.Base.ProjectionType.Parallel);
                         }
                     }
                 }
@@ -528,20 +487,13 @@
                 {
                     // The ChangeCameraToFace toggle is checked while the command runs and cleared
                     // on COMPLETED. A CANCLED event leaves it as it was.
-                    RibbonToggleButton ChangeToFace = MainRibbonMenu.FindName("ChangeCameraToFace") as RibbonToggleButton;
-                    if (commandEvent == SCommandEvent.STARTED)
-                    {
-                        if(ChangeToFace != null)            // 打开相机对齐
-                        {
-                            ChangeToFace.IsChecked = true;
-                        }
+                    if (commandEvent == SCommandEvent.STARTED)          // 打开相机对齐
+                    {
+                        SetToggleChecked("ChangeCameraToFace", true);
                     }
                     else if (commandEvent == SCommandEvent.COMPLETED)   // 关闭相机对齐
                     {
-                        if(ChangeToFace != null)
-                        {
-                            ChangeToFace.IsChecked = false;
-                        }
+                        SetToggleChecked("ChangeCameraToFace", false);
                     }
                 }
                 else if (sCommand.GetType() == typeof(SLookaroundCommand)) //旋转视点
@@ -566,6 +518,19 @@
                         MainRibbonMenu.FindName("ReverseVisible");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the checked state of the named ribbon toggle. A name that is not found, or that
+        /// names a control other than a RibbonToggleButton, is ignored.
+        /// </summary>
+        private void SetToggleChecked(string strName, bool bChecked)
+        {
+            RibbonToggleButton toggle = MainRibbonMenu.FindName(strName) as RibbonToggleButton;
+            if (toggle != null)
+            {
+                toggle.IsChecked = bChecked;
             }
         }
 
